Resizing a very thin image, or using a small percentage, can truncate one side of the new size to zero pixels. The resize then fails with an unhelpful exception and no output file. Any side that comes out below one pixel should instead produce a one-pixel side, and the output name should show the real size.

DoAction works out the new size with integer math. In percent mode each side is the original side times the percentage divided by 100. In pixel mode with the ratio kept, the missing side is derived the same way. Integer division truncates toward zero, so a thin image gives a zero side. An 800x4 original at 10% gives 800*10/100 = 80 wide and 4*10/100 = 0 high. With the ratio kept, Width 100 on a 1000x5 original gives 5*100/1000 = 0 high. The existing comment in the percent branch already admits that such a side makes the Bitmap constructor throw. That throw comes out of ResizeImage as a generic GDI+ argument error, so the action fails for a reason the user cannot act on.

I want to keep every computed side at one pixel or more. The clamp should sit right after all dimension calculations and before the output filename is built, because the name embeds newDimensionWidth and newDimensionHeight and should match the file actually written. I considered clamping inside ResizeImage instead. But that method is public, and a clamp there would leave the filename saying 0 while the image is 1 pixel. I also considered throwing a clearer error, but a one-pixel side is almost certainly what the user would accept for a sliver-shaped image. A single clamp after both branches covers both percent truncation and aspect-ratio truncation, with no duplication in each branch.

The percent-branch comment claims the constructor throws, which becomes false, so I rewrite it to say the side is raised to 1 pixel. Math.Max also lifts a zero or negative value that comes straight from settings, for example pixel mode without the ratio kept and Width 0. Such a value now yields a one-pixel side instead of an exception. Normal sizes are unaffected: a 1023x767 image at 50% still gives 511x383.

A test should resize an 800x4 image at 10%. Today that throws. Afterwards it should write an 80x1 image whose name is built from 80 and 1. A second test should check the ratio-kept pixel case on a 1000x5 original with Width 100, which should now give 100x1.

@@ -185,9 +185,10 @@
                 if (this.ResizeUnit == ResizeUnits.Percents)
                 {
                     // Integer math truncates toward zero: a 1023x767 image at 50% gives 511x383. A
-                    // percentage small enough to truncate a side to 0 makes the Bitmap constructor
-                    // throw. A side left at 0, as the editor saves the side it does not ask for when
-                    // the ratio is kept, takes the other side's percentage.
+                    // percentage small enough to truncate a side to 0 is raised to 1 pixel further
+                    // down, so the Bitmap constructor is never handed an empty side. A side left at
+                    // 0, as the editor saves the side it does not ask for when the ratio is kept,
+                    // takes the other side's percentage.
                     newDimensionWidth = originalImage.Width * (this.Width == 0 ? this.Height : this.Width) / 100;
                     newDimensionHeight = originalImage.Height * (this.Height == 0 ? this.Width : this.Height) / 100;
                 }
@@ -211,6 +212,14 @@
                     }
                 }
 
+                // A very thin image or a small percentage can truncate a side to 0 (an 800x4
+                // original at 10% gives 80x0; with the ratio kept, Width 100 on a 1000x5 original
+                // gives a height of 0). The Bitmap constructor rejects a zero side, so each side is
+                // kept at 1 pixel at least. This happens before the output name is built, so the
+                // name shows the size actually written.
+                newDimensionWidth = Math.Max(1, newDimensionWidth);
+                newDimensionHeight = Math.Max(1, newDimensionHeight);
+
                 //get target folder path (if blank, the source file's path)
                 string fullTargetPath = (string.IsNullOrEmpty(this.TargetFolder))
                     ? Path.GetDirectoryName(inputFile)
